The repository tests leave two promises unchecked. The header says every test gets a fresh database, but nothing shows that rows from one run are gone in the next. The duplicate-link test shows that the file and category pair is rejected the second time. It does not show that only the pair is unique, so a key on the category column alone would also pass. The file listing test also never checks that the table starts empty or that the two inserts get different ids. These gaps should be covered so that a wrong key or a leaking database fails a test.

RunAsync builds a new application for each call. The test module's ConfigureServices opens a new in-memory SQLite connection and registers it as the options singleton. RunAsync resolves the context, checks that the interface gives the same instance, calls EnsureCreated and hands the scope's provider to the test body. The header comment says this gives each test a fresh database, but no test relies on it or checks it. If someone later made the connection static or shared the options between applications, EnsureCreated would quietly return false, the schema would already be there, and old rows would carry over. The current tests would probably still pass, because both filter or compare by ids they created themselves.

The duplicate case in A_file_is_linked_to_each_category_once inserts two links for one file under two new category ids. It then shows that the first pair cannot be inserted again. Its comment concludes that the pair acts as a unique key. That does not follow from the test. A unique index on CategoryId alone, or on FileId alone, would reject the same duplicate. A FileId-only index would at least break the second insert in the loop. A CategoryId-only index would pass the test completely, because the file never meets the same category twice. The missing case is one category linked to two files.

Files_are_stored_and_listed compares the ordered ids it inserted with the ordered ids the listing returns. Two things are not pinned down. First, the table is never checked to be empty before the inserts, so a leaking database would show up here only by accident. Second, the two ids are never checked to differ. Their distinctness is assumed rather than asserted.

I am writing these as new facts plus small additions, not by widening the existing tests, because each failure should name its cause. A new test, A_category_is_linked_to_many_files, inserts two files and links both to one category id. It then lists the links for that category and expects exactly those two file ids. As a last step it tries the duplicate of the second pair and expects it to fail. I put the failing insert last on purpose. After a failed save the rejected entity probably stays tracked as Added, and any later saving insert in the same scope would likely retry it. The existing test only queries after its failure, which does not save, so it is safe as it stands.

For isolation I add Each_run_starts_with_an_empty_database, which calls RunAsync twice. The first run inserts a file and a link and asserts that each listing holds one row, so the second half cannot pass just because nothing was ever saved. The second run asserts that both listings are empty. Right after RunAsync seems the natural place for it, since it tests the helper's promise more than any repository.

The existing tests change only in ways that add checks. Files_are_stored_and_listed gains an Assert.Empty on the listing before the inserts and a check that ids.Distinct() has two elements. The duplicate comment in the category test is reworded so that it no longer claims more than that test shows, and it points to the new case. No assertion is dropped or loosened, and RunAsync itself keeps its signature and behaviour.

An example with the current lines: suppose the link table had a unique index on CategoryId only. A_file_is_linked_to_each_category_once inserts (file F, category A) and (F, B), and both succeed. The repeat of (F, A) fails, and the listing for F gives A and B, so the test passes. With the new case, (F1, C) succeeds and (F2, C) throws inside the loop, so the test fails on the broken key. Under the intended pair key, (F1, C) and (F2, C) both go in and the listing for C gives F1 and F2. The repeat of (F2, C) then throws, which the final assertion expects.

A second example covers isolation. Under the present module, the second RunAsync opens a new connection, EnsureCreated builds the schema again, and both listings return no rows, so the new test passes. If the connection were ever shared, the second run would see one file and one link and Assert.Empty would fail with those rows in its message. That is exactly what I want pinned down.

The only APIs used are InsertAsync, WithDetailsAsync with LINQ, ToList and Order, which the file already calls, plus xUnit's Empty, Single and Equal. No new import is needed. The header comment gets one more sentence naming the two properties now under test, so that it still describes the file accurately.

@@ -4,7 +4,9 @@
  * lasts only while its connection is open. Each test goes through RunAsync, which builds a fresh
  * application and so a fresh database. RunAsync checks that the context and its interface resolve
  * to the same scoped instance, creates the schema, and hands the scope's provider to the test
- * body.
+ * body. Besides the repository round trips, the tests pin down that no rows carry over from one
+ * RunAsync call to the next, and that the file and category link is unique on the pair and not
+ * on either column alone.
  */
 using System;
 using System.Linq;
@@ -45,13 +47,38 @@
     }
 
     [Fact]
+    public async Task Each_run_starts_with_an_empty_database()
+    {
+        await RunAsync(async services =>
+        {
+            var files = services.GetRequiredService<IFilesRepository>();
+            var categories = services.GetRequiredService<IFileCategoriesRepository>();
+            var file = await files.InsertAsync(new Files());
+            await categories.InsertAsync(new FileCategories { FileId = file.Id, CategoryId = Guid.NewGuid() });
+            // The rows must really be stored, or the empty check below proves nothing.
+            Assert.Single((await files.WithDetailsAsync()).ToList());
+            Assert.Single((await categories.WithDetailsAsync()).ToList());
+        });
+        // A second run builds a new application and opens a new in-memory connection, so the
+        // rows of the first run must be gone.
+        await RunAsync(async services =>
+        {
+            Assert.Empty((await services.GetRequiredService<IFilesRepository>().WithDetailsAsync()).ToList());
+            Assert.Empty((await services.GetRequiredService<IFileCategoriesRepository>().WithDetailsAsync()).ToList());
+        });
+    }
+
+    [Fact]
     public async Task Files_are_stored_and_listed()
     {
         await RunAsync(async services =>
         {
             var files = services.GetRequiredService<IFilesRepository>();
             Assert.IsType<FilesRepository>(files);
+            Assert.Empty((await files.WithDetailsAsync()).ToList());
             var ids = new[] { (await files.InsertAsync(new Files())).Id, (await files.InsertAsync(new Files())).Id };
+            // Each insert must get its own id.
+            Assert.Equal(2, ids.Distinct().Count());
             // Both sides are ordered because the query guarantees no order.
             Assert.Equal(ids.Order(), (await files.WithDetailsAsync()).Select(f => f.Id).ToList().Order());
         });
@@ -70,12 +97,33 @@
             {
                 await categories.InsertAsync(new FileCategories { FileId = file.Id, CategoryId = id });
             }
-            // Inserting the same file and category pair again must fail, so the pair acts as a
-            // unique key.
+            // Inserting the same file and category pair again must fail. That the key is the
+            // pair and not the category alone is shown in A_category_is_linked_to_many_files.
             await Assert.ThrowsAnyAsync<Exception>(() => categories.InsertAsync(new FileCategories { FileId = file.Id, CategoryId = ids[0] }));
             // The failed duplicate must not show up, leaving exactly the two inserted category
             // ids.
             Assert.Equal(ids.Order(), (await categories.WithDetailsAsync()).Where(c => c.FileId == file.Id).Select(c => c.CategoryId).ToList().Order());
         });
     }
+
+    [Fact]
+    public async Task A_category_is_linked_to_many_files()
+    {
+        await RunAsync(async services =>
+        {
+            var files = services.GetRequiredService<IFilesRepository>();
+            var fileIds = new[] { (await files.InsertAsync(new Files())).Id, (await files.InsertAsync(new Files())).Id };
+            var categories = services.GetRequiredService<IFileCategoriesRepository>();
+            var categoryId = Guid.NewGuid();
+            // One category takes many files, so a unique key on the category alone fails here.
+            foreach (var fileId in fileIds)
+            {
+                await categories.InsertAsync(new FileCategories { FileId = fileId, CategoryId = categoryId });
+            }
+            Assert.Equal(fileIds.Order(), (await categories.WithDetailsAsync()).Where(c => c.CategoryId == categoryId).Select(c => c.FileId).ToList().Order());
+            // The pair stays unique when the category is shared. This runs last because the
+            // rejected link may stay tracked and break later inserts in this scope.
+            await Assert.ThrowsAnyAsync<Exception>(() => categories.InsertAsync(new FileCategories { FileId = fileIds[1], CategoryId = categoryId }));
+        });
+    }
 }
